In the chapter 5 escape, the death debuff reaches only the player avatars that exist on the one frame its switch turns on. A player who is between avatars at that moment, or who gets a new one later, escapes it for good. If the spawner for the debuff's owner has produced nothing yet, the attempt fails and nobody is ever debuffed.

Once that switch has been seen on, every player avatar should receive the debuff, including ones that appear later, and it should wait until its owner exists. An avatar in continuous use must receive it only once.

The server side of this component polls a debuff switch, and when it reads as on it sets isStartedDebuff and walks PlayerSpawner.MultiplayerList a single time. Every entry with a non-null PlayerAvatar gets ApplyDebuff with deathDebuffPrefab and the avatar of whatever deathDebuffOwnwerSpawner has spawned. The comment on the flags says outright that each latched block runs once per component lifetime, so that frame is the only chance the debuff has.

That is the root of both problems. The flag records that the switch was seen, but it is also treated as proof that the debuff was delivered, and those are different facts. The null check on PlayerAvatar already admits that a player can be without an avatar, yet such a player is skipped and never revisited. The owner lookup is worse: the flag is set first, and then deathDebuffOwnwerSpawner.SpawnedCharacter.Avatar is read inside the loop, so an empty spawner breaks the loop after the latch has closed.

Take three players, the third without an avatar on the frame the switch turns on. Under the present lines the first two are debuffed, the third is passed over, and an avatar that player gets ten seconds later stays clean. Under the new lines the first two are debuffed on the same frame as before, and the third is debuffed on the first update in which the avatar is present. The first two are not touched again meanwhile, because their avatars are already recorded.

Now take two players with avatars and a spawner whose SpawnedCharacter is still null. At present isStartedDebuff becomes true, the first ApplyDebuff call fails while its argument is being evaluated, and neither player ever receives anything. With the new behaviour the flag becomes true as well, but the delivery step returns quietly and is tried again on the next update. When the spawner finally has a character with an avatar, both players are debuffed together.

So I keep isStartedDebuff as a pure latch for the switch and move delivery into its own method, which runs on every server update after the latch closes. What has been delivered is remembered per avatar. Merely holding the latch back until every player has an avatar would be smaller, but one player without an avatar would then delay everybody else, and avatars created afterwards would still be missed. Moving the owner check ahead of the latch would cure only the second problem.

The record has to be keyed on the avatar and not on the player, since a player who comes back with a different avatar should be debuffed again. I also do not want to remember avatars forever. On each pass the method collects the avatars players hold right now and intersects the record with them, so one that has left play is forgotten. If avatars turn out to be reused objects, one that goes away and later returns counts as new and gets the debuff again, which is what a fresh life should mean here. Both sets are fields that are reused from pass to pass, so a pass does not build new collections each frame.

Running every frame changes what a failure costs, and that shapes two details. An unassigned spawner breaks the present loop once; left unguarded in a repeating method it would break every update. The method therefore returns while the spawner, its character or that character's avatar is missing. Also, an avatar is recorded before ApplyDebuff is called on it, so if that call throws, it is not repeated against the same avatar on every following frame. This keeps the present order, where the flag is set before the loop starts.

There is a consequence on the owner's side. If the owner disappears after the first round, avatars that arrive later wait and get nothing until the spawner has a character again. I prefer that to passing a missing owner into ApplyDebuff, whose tolerance for one still has to be checked. The sets hold UnityEngine.Object, which the avatar type probably derives from; that lets me avoid tying this component to a particular avatar class. It is also worth checking in play that an avatar accepts a debuff on the very first frame a player holds it.

The latch itself keeps its meaning: once the debuff switch has been seen on, turning it off does not stop delivery, and I say so in the comment because it now matters for longer than one frame. The check for an active server still comes first in Update, so clients never reach the delivery step. The header and the flag comment both describe a one-time reaction, which would become false for the debuff, so they have to be reworded along with the behaviour.

A test should pin down the number of ApplyDebuff calls per avatar. With everything ready, each avatar gets exactly one call however many updates follow. An avatar that appears late gets one, a replacement gets its own, and an owner that arrives late leads to one call per avatar and none before that. A last case turns the switch off after it has been seen and checks that a newcomer is still debuffed.

@@ -1,32 +1,84 @@
 /*
- * On the active server, watches two switches each frame and reacts to each one a single time. When
+ * On the active server, watches two switches each frame and latches each one when it turns on. When
  * switchName turns on, it hides the cocoon with a pooled break effect, sets the dungeon victory
  * type, stops snares and plays hit feedback on every player avatar, then sets the destiny switch
- * and saves. When switchNameDebuff turns on, it applies deathDebuffPrefab to every player avatar,
- * passing the avatar spawned by deathDebuffOwnwerSpawner as the second argument.
+ * and saves, all a single time. Once switchNameDebuff has turned on, it applies deathDebuffPrefab
+ * once to every player avatar, including avatars that appear later, passing the avatar spawned by
+ * deathDebuffOwnwerSpawner as the second argument and waiting until that avatar exists.
  */
 using FMODUnity;
 using Steamworks;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
 public class C5_Escape : MonoBehaviour
 {
     /// <summary>
-    /// Each flag latches, so its block runs once per component lifetime even though the switch
-    /// stays on.
+    /// Each flag latches when its switch is first seen on. The escape block runs only at that
+    /// moment; the death debuff keeps being handed out from then on, even if its switch turns off.
     /// </summary>
     bool isStarted = false;
     bool isStartedDebuff = false;
+
+    /// <summary>
+    /// Avatars in use that have already been given the death debuff.
+    /// </summary>
+    readonly HashSet<Object> debuffedAvatars = new HashSet<Object>();
+
+    /// <summary>
+    /// Scratch set, refilled on every pass with the avatars the players hold right now.
+    /// </summary>
+    readonly HashSet<Object> currentAvatars = new HashSet<Object>();
 
     public string switchName = "Chapter5_Escape_Started";
     public string switchNameDebuff = "Chapter5_Escape_Started_Debuff";
     public string changeDestinySwitch = "Chapter5_Escaped";
 
     public CharacterDebuff deathDebuffPrefab;
+    /// <summary>
+    /// Its spawned avatar owns the death debuff. No debuff is applied while that avatar is missing.
+    /// </summary>
     public SocialAvatarSpawer deathDebuffOwnwerSpawner;
     public TopdownActorRenderingMetadata cocoonObject;
     public GameObject cocoonDestroyFxPrefab;
+
+    /// <summary>
+    /// Gives the death debuff to every player avatar that has not received it yet.
+    /// </summary>
+    private void UpdateDeathDebuff()
+    {
+        // Forget avatars that are no longer in use, so one that comes back is debuffed again.
+        currentAvatars.Clear();
+        foreach (var player in PlayerSpawner.MultiplayerList)
+        {
+            if (player.PlayerAvatar != null)
+            {
+                currentAvatars.Add(player.PlayerAvatar);
+            }
+        }
+        debuffedAvatars.IntersectWith(currentAvatars);
+
+        if (deathDebuffOwnwerSpawner == null || deathDebuffOwnwerSpawner.SpawnedCharacter == null)
+        {
+            return;
+        }
+
+        var owner = deathDebuffOwnwerSpawner.SpawnedCharacter.Avatar;
+        if (owner == null)
+        {
+            return;
+        }
+
+        foreach (var player in PlayerSpawner.MultiplayerList)
+        {
+            // Recorded before the call, so a failing call is not repeated every frame.
+            if (player.PlayerAvatar != null && debuffedAvatars.Add(player.PlayerAvatar))
+            {
+                player.PlayerAvatar.ApplyDebuff(deathDebuffPrefab, owner);
+            }
+        }
+    }
 
     private void Update()
     {
@@ -81,15 +133,12 @@
             if (SwitchManager.GetSwitch(switchNameDebuff))
             {
                 isStartedDebuff = true;
-                foreach (var player in PlayerSpawner.MultiplayerList)
-                {
+            }
+        }
 
-                    if (player.PlayerAvatar != null)
-                    {
-                        player.PlayerAvatar.ApplyDebuff(deathDebuffPrefab, deathDebuffOwnwerSpawner.SpawnedCharacter.Avatar);
-                    }
-                }
-            }
+        if (isStartedDebuff)
+        {
+            UpdateDeathDebuff();
         }
     }
 }
